Backups leave large files behind when something goes wrong. If a database backup, the zipping or the copy to Util fails in `PrepareBackup`, the `.bak` files and zip written so far stay in the program folder. `CreateBackupsForConfigurator` likewise strands its loose `.bak` files. Nothing in these methods removes them later, so repeated failures eat disk space.

Both should clear up their working files whether they succeed or fail, with the original error still reaching the caller. A working file that cannot be deleted should be traced, not thrown, so that a finished backup is not lost to a failed delete.

`PrepareBackup` does its work in a straight line. It backs up three databases to `.bak` files in `dest`, zips them there, copies the zip to the Util folder, and only then runs four `File.Delete` calls. Nothing guards that sequence. Any exception before the deletes skips all of them, and whatever has been written by then stays in the program folder.

The names make this worse over time. Every `.bak` and zip name carries `DateTime.Now.Ticks`, so a retry never reuses the earlier files, and each failed run adds a fresh set. These are full database backups, so they may well be large. A likely reason for a failure is a full disk, and in that case the leftovers make the next failure more likely.

`CreateBackupsForConfigurator` has the same gap in another shape. Its deletes sit inside the block that follows `zipFile.Save()`, and they walk the entries of the archive. If the second `BackupDB` call throws, the first `.bak` is already on disk and the delete loop is never reached. If `Save` itself throws, every loose file of that run remains.

There is a second weakness on the successful path. In `PrepareBackup` the deletes run after the zip has reached Util but before the URL is returned. If one `.bak` is briefly held open by something like a virus scanner, `File.Delete` throws, the remaining deletes are skipped, and the caller gets an exception for a backup that is in fact complete. The web service returns this method's result directly, so its client would never learn the URL that it needs for fetching or cleaning up the zip.

Two concrete runs make this plain. Say the tick values are 100, 101 and 102 and the utility backup throws. Today `IncuCyteDB-100.bak` and `ArchiveJobDB-101.bak` stay in `dest`, and so does whatever part of `UtilityDB-102.bak` was written. With the new lines all three paths are checked, those that exist are deleted, and the same exception goes on to the caller. Now say everything works but `IncuCyteDB-100.bak` is locked at delete time. Today the first delete throws, so all three `.bak` files and the local zip stay and no URL comes back. Afterwards the locked file is traced and stays, the other three files go, and the URL is returned.

I want the clean-up tied to a scope rather than to a position in the method. A small private disposable, `WorkingFiles`, takes the paths up front and deletes them in `Dispose`. `PrepareBackup` opens it before the first backup starts, with the three `.bak` paths and the local zip path, so there is no moment at which a file exists and is not covered. The paths are all known in advance, which means I don't need to record files as they appear.

A plain `try`/`finally` in each method would also work. The disposable fits better here because the configurator method already has a `using` around its `ZipFile`, and a second `using` can be stacked on top of it without disturbing the loop inside. The stacking order matters: the archive is the inner resource, so it is disposed first and the loose files are deleted once it has let go of anything it holds. `PrepareBackup` keeps that order too, since its zip block closes well before the outer scope ends.

Deleting during a failure brings its own trap. If a delete throws while an exception is already on its way out, the new exception replaces the real one, and the caller sees a sharing violation instead of the failed database backup. So the clean-up must not throw. `CleanupBackup` already holds the right behaviour: check `File.Exists`, try the delete, and pass any exception to `ExceptionTracer.One.WriteLine`. I turn that body into a private static method, `DeleteOrTrace`, and let both `CleanupBackup` and `WorkingFiles` call it. `CleanupBackup` behaves exactly as before. Because each path gets its own call, one locked file no longer keeps the others on disk.

The existence check also covers runs that fail early. When the first database backup throws, most of the listed files were never created, and they are simply passed over. For the configurator the folder itself may not exist yet if creating it fails, and `File.Exists` answers false for that as well, so no noise reaches the trace.

The local zip counts as a working file, but the copy in Util does not. `File.Copy` runs without overwrite, so it can throw because a file of that name is already there, and deleting the target on failure would then destroy a file this run did not make. I leave the Util side alone and say so in the comment. The old comment there also speaks of the copy throwing before the deletes run, which would no longer be the point. I also keep the copy rather than switching to `File.Move`, because a moved file can keep the permissions of its old folder, whereas a copy takes those of Util, and the remote reader probably depends on that.

Moving the backups into the scope means the zip name is built before the databases are backed up instead of after. The tick value in `db-{0}.zip` therefore marks the start of the run. The format is unchanged, the same name is used for the local file, the Util file and the URL, and the value only serves to make names distinct, so I see no harm in it.

For the configurator, the list of paths comes from the entries whose `Exists` flag is true, the same filter the loop uses. With `IncuCyteDB` and `UtilityDB` present and `ArchiveJobDB` missing, the list has two paths. If the `UtilityDB` backup throws, today the `IncuCyteDb-` file stays in the folder; afterwards it is removed and the exception still comes out. With no database present the list is empty, nothing is saved and nothing is deleted. The finished archive is never on the list, so a successful run still leaves it in place.

Callers need no change. The public signatures stay as they are, the backup step that calls `PrepareBackup` with `localhost` and the web service both compile as before, and errors from the backup, zip or copy steps still surface with their own type. The one difference on a good run is that a failed delete goes to the trace. I add a sentence on both points to the comment at the top of the file, since that is where the two flows are described.

Tests should pin the failure paths first: make one database backup fail and check that no `.bak` or zip from that run remains in the working folder and that the original exception arrives. A second test should hold a `.bak` open with read sharing only, then check that the URL is still returned and the other working files are gone. A third should place a file at the Util target and check that it survives the failed copy. That last one probably needs some control over the clock or the name, as the tick value cannot be predicted from outside.

@@ -4,7 +4,8 @@
  * folder. It returns a URL under the remote Util location of the given server. CleanupBackup later
  * takes that URL and deletes the matching local file by name. CreateBackupsForConfigurator
  * separately backs up only the databases that exist into a configurator folder, under one
- * timestamped archive.
+ * timestamped archive. Both delete their working files even when a step fails, and a working file
+ * that cannot be deleted is traced, not thrown.
  */
 using System;
 using System.IO;
@@ -16,6 +17,29 @@
 {
     public class IncuCyteSqlServerDbSetBackuper
     {
+        /// <summary>
+        /// The working files of one backup run. Disposing deletes those that exist, whether the
+        /// run finished or failed part way.
+        /// </summary>
+        private sealed class WorkingFiles : IDisposable
+        {
+            private readonly string[] _paths;
+
+            public WorkingFiles(params string[] paths)
+            {
+                _paths = paths;
+            }
+
+            public void Dispose()
+            {
+                // Each delete stands alone, so one locked file does not keep the others on disk.
+                foreach (var path in _paths)
+                {
+                    DeleteOrTrace(path);
+                }
+            }
+        }
+
         public string PrepareBackup(string connectionServerName)
         {
             var spec = SpecialFolders.CreateForLocalDevice();
@@ -33,34 +57,33 @@
             var icpDb = Path.Combine(dest, icpDbBakFile);
             var utilDb = Path.Combine(dest, utilDbBakFile);
 
-            IncuCyteSqlServerDbSet.BackupIncuCyteDB(iczDb);
-            IncuCyteSqlServerDbSet.BackupArchiveJobDB(icpDb);
-            IncuCyteSqlServerDbSet.BackupUtilityDB(utilDb);
-
             var zipFileName = string.Format("db-{0}.zip", DateTime.Now.Ticks);
             var zipFile = Path.Combine(dest, zipFileName);
-
-            // Entries are added with an empty directory path, so the archive holds the bare .bak
-            // file names.
-            using (var zip = new ZipFile(zipFile))
-            {
-                zip.AddFile(iczDb, string.Empty);
-                zip.AddFile(icpDb, string.Empty);
-                zip.AddFile(utilDb, string.Empty);
-                zip.Save();
-            }
 
             var publicBakFolder = spec.Util;
             var publicBakFile = Path.Combine(publicBakFolder, zipFileName);
 
-            // Copies without overwrite, so an existing file of the same name in Util makes this
-            // throw before the deletes below run.
-            File.Copy(zipFile, publicBakFile);
+            // The local zip is a working file too, it is not needed once it is copied to Util.
+            using (new WorkingFiles(iczDb, icpDb, utilDb, zipFile))
+            {
+                IncuCyteSqlServerDbSet.BackupIncuCyteDB(iczDb);
+                IncuCyteSqlServerDbSet.BackupArchiveJobDB(icpDb);
+                IncuCyteSqlServerDbSet.BackupUtilityDB(utilDb);
 
-            File.Delete(iczDb);
-            File.Delete(icpDb);
-            File.Delete(utilDb);
-            File.Delete(zipFile); // original not needed anymore.
+                // Entries are added with an empty directory path, so the archive holds the bare
+                // .bak file names.
+                using (var zip = new ZipFile(zipFile))
+                {
+                    zip.AddFile(iczDb, string.Empty);
+                    zip.AddFile(icpDb, string.Empty);
+                    zip.AddFile(utilDb, string.Empty);
+                    zip.Save();
+                }
+
+                // Copies without overwrite, so an existing file of the same name in Util makes
+                // this throw. That file is not from this run, so it is left alone.
+                File.Copy(zipFile, publicBakFile);
+            }
 
             var urlMaker = IcPathUriMaker.CreateForRemoteDevice(connectionServerName);
 
@@ -80,11 +103,17 @@
 
             var localPublicBackFile = Path.Combine(SpecialFolders.CreateForLocalDevice().Util, zipFilename);
 
-            if (File.Exists(localPublicBackFile))
+            DeleteOrTrace(localPublicBackFile);
+        }
+
+        // Never throws for a failed delete, so it cannot hide an exception already on its way out.
+        private static void DeleteOrTrace(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    File.Delete(localPublicBackFile);
+                    File.Delete(path);
                 }
                 catch (Exception x)
                 {
@@ -109,6 +138,10 @@
 
             var backupZipName = "db-" + now + ".piz";
 
+            var looseBackups = dbBackups.Where(d => d.Exists).Select(d => d.BackupPath).ToArray();
+
+            // The archive is disposed first, then the loose backups are deleted.
+            using (new WorkingFiles(looseBackups))
             using (var zipFile = new ZipFile(Path.Combine(folder, backupZipName)))
             {
                 // Databases flagged as missing are skipped, and the folder is created only once
@@ -128,13 +161,6 @@
                 if (zipFile.EntryFileNames.Count > 0)
                 {
                     zipFile.Save();
-
-                    // Entry names equal the .bak file names because of the empty directory path,
-                    // so this deletes the loose backups once they are stored in the archive.
-                    foreach (var ent in zipFile)
-                    {
-                        File.Delete(Path.Combine(folder, ent.FileName));
-                    }
                 }
             }
         }
